When the points of a freeform line are being edited, every handle is the same circle, so nothing on the handles shows which end of the line is the start and which is the end. That matters when someone picks a start or end arrow head. The first and last handles should be recognisable at a glance and differ from each other. Selection colouring and the inner handles stay as they are.

In editing mode, Render loops over the points and calls DrawEllipse for each one with HandlePen and a radius of HandleSize, which is 4. The only thing that varies is the fill, which is SelectedHandleFill when SelectedPoint equals the index and HandleFill otherwise. The direction of the line is therefore lost in the handles, although the drawing call just above takes StartArrowHead and EndArrowHead separately. With no arrow heads set, someone choosing one has to guess which end it will land on. Index 0 is presumably the end that StartArrowHead applies to, and that is worth confirming in GetDrawing.

I want shape, not colour, to carry this information. Fill already means selected or not selected, and a third or fourth colour would have to be combined with that state. A square for the first point and a diamond for the last leave both fills with their present meaning. Marking only the start would be smaller, but on a line with many points the other end would still have to be found by following the stroke.

The sizes need some care, because a square with half side 4 has corners about 5.66 from its centre and looks heavier than the circle. Half a side of HandleSize - 0.5, which is 3.5, puts the corners at about 4.95 and gives an area of 49. Half a diagonal of HandleSize + 1, which is 5, gives the diamond an area of 50, against roughly 50.3 for the circle. Both shapes then stay within HandleSize + 1 of the point, which is the pointer reach, so no visible corner is dead to the pointer. HandleSize itself keeps its value, since it is public and other controls probably use it.

Take three points with the first at (20, 30) and SelectedPoint equal to 0. At present all three are circles of radius 4, and the first is teal. With the new loop the first is a teal square from (16.5, 26.5) to (23.5, 33.5), the second is the same white circle as before, and the third is a white diamond whose tips lie 5 units from its centre. A path with a single point has no direction, so it keeps its circle; without the check on points.Count it would turn into a square. A path with two points has one square, one diamond and no circle.

If the line closes on itself, the end handle is drawn over the start handle. The corners of the square still stick out past the sides of the diamond, so both remain recognisable, which two equal shapes would not allow. The diamond needs its own closed, filled figure, because DrawingContext has no direct call for that shape. A rendering test should pin down the shapes for one, two and three points, and also check that a selected end handle takes SelectedHandleFill.

@@ -127,6 +127,13 @@
     }
 
     public const double HandleSize = 4;
+
+    // Half the side of the square start handle, and half the diagonal of the diamond end handle.
+    // At 3.5 and 5 both have nearly the area of a round handle, and their corners stay inside the
+    // pointer reach of HandleSize + 1.
+    private const double StartHandleSize = HandleSize - 0.5;
+    private const double EndHandleSize = HandleSize + 1;
+
     public static readonly IBrush HandleFill = Brushes.White;
     public static readonly IBrush SelectedHandleFill = Brushes.Teal;
     public static readonly IPen HandlePen = new ImmutablePen(Brushes.Black.ToImmutable());
@@ -200,8 +207,35 @@
 
         // Handles are drawn last so they sit over the stroke. Only the handle whose index equals
         // SelectedPoint gets SelectedHandleFill.
+        // The first handle is a square and the last a diamond, so the direction of the line shows.
+        // A single point has no direction and keeps the round handle.
         for (var i = 0; i < points.Count; i++)
-            context.DrawEllipse(SelectedPoint == i ? SelectedHandleFill : HandleFill, HandlePen, ToPoint(points[i]), HandleSize, HandleSize);
+        {
+            var fill = SelectedPoint == i ? SelectedHandleFill : HandleFill;
+            var center = ToPoint(points[i]);
+
+            if (points.Count > 1 && i == 0)
+                context.DrawRectangle(fill, HandlePen, new Rect(center.X - StartHandleSize, center.Y - StartHandleSize, 2 * StartHandleSize, 2 * StartHandleSize));
+            else if (points.Count > 1 && i == points.Count - 1)
+                DrawEndHandle(context, fill, center);
+            else
+                context.DrawEllipse(fill, HandlePen, center, HandleSize, HandleSize);
+        }
+    }
+
+    private static void DrawEndHandle(DrawingContext context, IBrush fill, Point center)
+    {
+        var diamond = new StreamGeometry();
+        using (var figure = diamond.Open())
+        {
+            figure.BeginFigure(new Point(center.X, center.Y - EndHandleSize), true);
+            figure.LineTo(new Point(center.X + EndHandleSize, center.Y), true);
+            figure.LineTo(new Point(center.X, center.Y + EndHandleSize), true);
+            figure.LineTo(new Point(center.X - EndHandleSize, center.Y), true);
+            figure.EndFigure(true);
+        }
+
+        context.DrawGeometry(fill, HandlePen, diamond);
     }
 
     public static void Draw(DrawingContext context, FreeformLineDrawing drawing, double strokeThickness, Avalonia.Media.Color color)
